The main window loses the user's place in the report list. Moving through the list with the arrow keys highlights another date but keeps showing the previous report, so Print, Export and Send act on a report that is not highlighted. Saving an edit reloads the list and jumps to the newest report. A search fills the list but selects nothing and leaves the record count unchanged. Clearing the search also jumps back to the newest report. The window should keep its displayed report, its highlighted date and its count in step at all times.

The window tracks the chosen report in two ways that can drift apart: the list's own selection and the SelectedDate property. Only lstItems_MouseLeftButtonUp copies the selection into SelectedDate and calls ReadSelectedDate. Any selection change that does not come from a left mouse release is not seen, and the arrow keys are the obvious case. Pressing Down moves the highlight to the next date, but tbReportText and tbTags still hold the old report. SelectedDate also still names the old date. btnPrint_Click, btnExport_Click and btnSend_Click all read SelectedDate and ReportText, so they act on something other than the highlighted item.

The second problem is in LoadData, which always ends in SelectLastRecord. That forces the selection onto the last item and reads its text by calling the mouse handler with null arguments. This is right on start-up. It is wrong after btnEdit_Click. Say the year has three dates and the user edits the first one. After the dialog closes, LoadData runs, index 2 is selected, and the third report is shown. The user never sees the text they just saved and has to find it again. btnSettings_Click and btnInfo_Click behave the same way, even though neither dialog has anything to do with which report is shown.

Search has a third gap. SearchRecord clears _reports and lstItems, fills the list with matching dates, and stops. Its own comment says _reports is not refilled, so CountRecords is never run and lblRecords still shows the full-year total. Nothing is selected, so the text boxes keep the report from before the search, even when that date is not among the matches. With three reports and a term that matches two of them, the label says 3, no row is highlighted, and the text shown may belong to neither match. Clearing the box then calls LoadData, which jumps to the last report again and drops whatever the user clicked among the results.

I want one path that selects an item, records its date and loads its text and tags, used by every programmatic selection. I also want a listener for user-driven selection changes. The list raises SelectionChanged for keyboard and mouse alike, and System.Windows.Controls is already imported. I will subscribe in the constructor after InitializeComponent, where lstItems exists. I will use the fully qualified event-args type, matching how tbSearch_TextChanged names its own. The handler ignores a null SelectedItem. That keeps the current fields when the list is emptied by Items.Clear(), which removes the selection and raises the event.

Programmatic selection also raises SelectionChanged. Without care, LoadData would read a report twice: once through the event and once through the explicit load. A plain guard like "skip if the date equals SelectedDate" does not work. After an edit I reselect the same date on purpose and must read it again to show the saved text. So I add a private flag that is set only while the code assigns SelectedIndex, and the handler returns early while it is set. The new SelectIndex method then sets SelectedDate, calls ReadSelectedDate and scrolls the item into view. This replaces the odd direct call of lstItems_MouseLeftButtonUp(null, null).

SelectLastRecord becomes SelectRecord, which takes the date to prefer. It looks the date up with lstItems.Items.IndexOf. The items are the strings added from the data table, so equality works. If the date is null or not found, it falls back to the last index, which is exactly what happens today. The empty-list branch with the new-report prompt stays word for word, including the re-prompt when the dialog saves nothing. Its comment still holds, because btnNew_Click still calls LoadData.

LoadData gains a version that takes the date to select. The parameterless LoadData passes the current SelectedDate. That one change fixes edit, settings, info and clearing the search, since all of them call LoadData(). Window_Loaded also calls LoadData(), but SelectedDate is still null at start-up, so the newest report is chosen as before. btnNew_Click is the one caller that should not keep the old selection, because a newly written report is normally the newest date. It passes null, so the last item is shown as it is today.

I considered a separate "remember and restore" field set by btnEdit_Click. SelectedDate already holds exactly that date and is set on every selection, so a second copy would only add another value that can drift. I also considered removing the mouse handler now that SelectionChanged exists. It is probably wired from the markup, and re-clicking the highlighted item to reload its stored text is existing behaviour I do not want to lose. A click on a new item now reads the report twice, once on selection and once on release. That is four extra small queries per click, since each read runs two selects and reads YearID twice, and I accept it.

For search, the loop now adds each date to _reports as well as to the list, and then calls CountRecords, so lblRecords shows the number of matches. If there is at least one match, the previously selected date stays selected when it is among them. Otherwise the first match is selected and loaded. Keeping the current date matters because the search runs on every keystroke. Typing a longer term that still matches the report being read should not make the view jump. With no matches nothing is selected, and tbSearch_TextChanged still clears the fields as it does now.

This also fixes clearing the search. If the user picks the second of two matches and empties the box, SelectedDate names that pick. LoadData() finds it in the full list and reselects it instead of jumping to the newest. The summary on tbSearch_TextChanged says the reload "reselects the last report", which will no longer be true, so I will correct it. I will also fix the SearchRecord summary, which says results go in without selecting one, and its note about _reports not being refilled. The LoadData comment about selection running before counting moves to the new SelectRecord call. The order is unchanged, because the prompt path still reloads and recounts on its own.

Some edge cases. When a search empties the fields, SelectedDate keeps the last real date. This is what lets clearing the search restore it. Print already refuses when ReportText is empty, so the stale date does no harm there. If an edit changes a report's date, IndexOf fails and the last report is shown, which matches today's result. SelectIndex is only called with an index inside the list, because both callers check Items.Count first. The flag is reset straight after the assignment, so a later user selection is never suppressed.

The behaviour a caller can notice is limited to this window. lblRecords now counts search matches. Keyboard navigation loads reports. Reloads keep the current report when it still exists. Searches select a result. The public properties, the queries and their arguments, and the start-up and new-report behaviour stay as they are.

A test should pin down several things. Moving the selection with the keyboard changes SelectedDate and the text boxes. After editing the first of three reports, the first is still selected and shows the new text. A search matching two of three reports sets the count to 2 and selects a match, preferring the current date. A search matching nothing sets the count to 0 and empties the fields. Clearing a search restores the date picked among the results. Start-up and a new report still select the last item.

@@ -65,6 +65,10 @@
         private List<string> _reports = new List<string>();
         private RmManager manager = new RmManager();
 
+        // Set while the code itself changes the list selection, so lstItems_SelectionChanged leaves
+        // the loading of text and tags to SelectIndex.
+        private bool _selectingInCode;
+
         #endregion Fields
 
         #region Constructors
@@ -78,6 +82,9 @@
             InitializeComponent();
             TitleCaption.Text += " [" + RmVersion + "]";
             ManagedConnection();
+            // Keyboard navigation changes the selected item without a mouse click, so the report is
+            // also loaded whenever the selection itself changes.
+            lstItems.SelectionChanged += lstItems_SelectionChanged;
         }
 
         #endregion Constructors
@@ -134,7 +141,9 @@
         {
             FrmNewReport frmNewReport = new FrmNewReport() { IsEditMode = false };
             frmNewReport.ShowDialog();
-            LoadData();
+            // A new report is usually the newest date, so the earlier selection is not kept and
+            // the last item is shown.
+            LoadData(null);
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -162,9 +171,18 @@
             ReadSelectedDate(SelectedDate);
         }
 
+        private void lstItems_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // Selection made by the code loads the report itself, and clearing the list leaves
+            // SelectedItem null; in both cases the current fields are kept.
+            if (_selectingInCode || lstItems.SelectedItem == null) return;
+            SelectedDate = lstItems.SelectedItem.ToString();
+            ReadSelectedDate(SelectedDate);
+        }
+
         /// <summary>
         /// Every keystroke runs a new search, and emptying the box reloads the full year, which
-        /// reselects the last report.
+        /// reselects the report picked last, or the last report when that date is gone.
         /// </summary>
         private void tbSearch_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -255,7 +273,20 @@
             return Convert.ToInt32(getYearID);
         }
 
+        /// <summary>
+        /// Reloads the current year and keeps the report that is selected now, falling back to the
+        /// last report when its date is no longer in the list.
+        /// </summary>
         private void LoadData()
+        {
+            LoadData(SelectedDate);
+        }
+
+        /// <summary>
+        /// Reloads the current year and selects dateToSelect, or the last report when it is null
+        /// or not in the list.
+        /// </summary>
+        private void LoadData(string dateToSelect)
         {
             _reports.Clear();
             lstItems.Items.Clear();
@@ -282,7 +313,7 @@
             }
             // Selection runs before counting. It may open the new-report prompt, which reloads and
             // recounts on its own.
-            SelectLastRecord();
+            SelectRecord(dateToSelect);
             CountRecords();
         }
 
@@ -291,16 +322,29 @@
             lblRecords.Content = _reports.Count;
         }
 
-        private void SelectLastRecord()
+        /// <summary>
+        /// Selects the item at index, loads its text and tags and scrolls it into view.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            _selectingInCode = true;
+            lstItems.SelectedIndex = index;
+            _selectingInCode = false;
+
+            SelectedDate = lstItems.Items[index].ToString();
+            ReadSelectedDate(SelectedDate);
+            lstItems.ScrollIntoView(lstItems.Items[index]);
+        }
+
+        private void SelectRecord(string date)
         {
             if (lstItems.Items.Count > 0)
             {
-                // Selects the last item and then calls the click handler directly with null
-                // arguments (it ignores them), so that item's text and tags are loaded as if
-                // clicked.
-                lstItems.SelectedIndex = lstItems.Items.Count - 1;
-                lstItems_MouseLeftButtonUp(null, null);
-                lstItems.ScrollIntoView(lstItems.Items[lstItems.Items.Count - 1]);
+                // Prefers the given date and falls back to the last item when it is null or not
+                // in the list.
+                int index = date == null ? -1 : lstItems.Items.IndexOf(date);
+                if (index < 0) index = lstItems.Items.Count - 1;
+                SelectIndex(index);
             }
             else
             {
@@ -348,12 +392,12 @@
 
         /// <summary>
         /// The same search term is passed for the date, text and tags columns, limited to the
-        /// current YearID. Results go straight into the list without selecting one.
+        /// current YearID. Results fill the list and the record count. The report selected before
+        /// stays selected when it is among the matches; otherwise the first match is selected and
+        /// loaded. An empty result selects nothing.
         /// </summary>
         private void SearchRecord(string searchItem)
         {
-            // _reports is cleared but not refilled here, so it holds nothing until LoadData runs
-            // again.
             _reports.Clear();
             lstItems.Items.Clear();
 
@@ -365,8 +409,17 @@
             {
                 for (int j = 0; j < data.Columns.Count; j++)
                 {
+                    _reports.Add(data.Rows[i][j].ToString());
                     lstItems.Items.Add(data.Rows[i][j].ToString());
                 }
+            }
+
+            CountRecords();
+
+            if (lstItems.Items.Count > 0)
+            {
+                int index = SelectedDate == null ? -1 : lstItems.Items.IndexOf(SelectedDate);
+                SelectIndex(index < 0 ? 0 : index);
             }
         }
 
